When building the report figures throws after all records have arrived, the task returned by LoadData never finishes, so the awaiting caller waits forever and never learns the reason. A failed calculation should fail that task with its exception, as a failed load already does.

The completion callback creates a T, has it compute its figures through data.LoadData, and only then calls tcs.TrySetResult. Nothing in that callback deals with an exception. The error callback beside it does not help, because it receives errors from the stream, not ones thrown by the subscriber's own completion code. The ContinueWith on the Task.Run does not help either: SubscribeOn(Scheduler.Default) moves the subscription to the scheduler, so the callback runs outside the Task.Run body. The exception ends up on a scheduler thread, where it is probably unhandled, and the tcs stays pending.

I want to catch the failure where it happens and hand it to tcs.TrySetException, the same call the error callback makes. Moving the calculation into a Select over a collected list would also route exceptions to the error callback, but it would reshape the pipeline and probably change the list type handed to T. Only the creation and the calculation belong inside the try. TrySetResult stays outside it, so the catch covers nothing except the building of the report.

Suppose the merged stream delivers three items and data.LoadData then throws a DivideByZeroException. Under the present lines, TrySetResult is never reached and the returned task is neither completed nor faulted, so an await on it hangs until some later load cancels it. Under the new lines the task is faulted and the await throws the DivideByZeroException. If the calculation succeeds with the same three items, the task completes with the built T in both cases. If a newer load has already cancelled the task, TrySetException returns false and the task stays cancelled.

The service is registered for both ReportData and PediatricianReportData, so the fix belongs here and not in one report type. The comment above the return lists the ways the task can end and has to include the calculation's exception. A test should use a report type whose LoadData throws, and pin down that the returned task faults with that same exception; a second one should check that a normal calculation still yields its result.

@@ -162,8 +162,20 @@
 				IDisposable subscription = d.SubscribeOn(Scheduler.Default).Subscribe(item => { newList.Add(item); },
 					error => { tcs.TrySetException(error); }, () =>
 					{
-						T data = CreateResult();
-						data.LoadData(newList, startDate, endDate, familyReportCalcSettings);
+						T data;
+						try
+						{
+							data = CreateResult();
+							data.LoadData(newList, startDate, endDate, familyReportCalcSettings);
+						}
+						catch (Exception ex)
+						{
+							// This callback runs on the scheduler, outside the Task.Run body, and the
+							// error callback only sees stream errors, so a failed calculation has to
+							// be passed to the returned task here.
+							tcs.TrySetException(ex);
+							return;
+						}
 						tcs.TrySetResult(data);
 					});
 				// A newer load has already cancelled this task; its subscription is not kept.
@@ -173,8 +185,8 @@
 					_disposableObservable = subscription;
 			}).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
 
-			// Completes with the built T, with the stream's or setup's exception, or as cancelled
-			// when another LoadData call starts first.
+			// Completes with the built T, with the exception of the setup, the stream or the report
+			// calculation, or as cancelled when another LoadData call starts first.
 			return tcs.Task;
 		}
 
